The design host is mostly boilerplate. It re-declares the whole service container surface only to pass each call on, and it spells out the same "not implemented" exception in a dozen members, so the few things it really does are hard to find. Please simplify it so that neither kind of repetition remains. Registered services, lookups, and the type and text of the exceptions must stay the same. It is fine, and preferable, that asking the host for its service container now yields the host itself, that service creator callbacks receive the host, and that the host becomes disposable.

The host does very little of its own. Its constructor registers three services, GetDesigner and RootComponent return null, and that is the behaviour a reader needs to know. Around it sit seven methods that each hold one line handing their arguments to a private ServiceContainer, and twelve IDesignerHost members that each build the same Exception with the same sentence. Both are repetition without a decision behind it, and together they take up most of the class.

The forwarding exists because the class holds a container while also claiming to be one. It implements IServiceContainer and IServiceProvider by hand, yet every signature and every argument matches a public method on ServiceContainer exactly. Nothing is filtered, translated or checked on the way through. When a wrapper adds nothing to any of its calls, the simpler statement is that the host is a ServiceContainer, so I derive from it and let the four AddService overloads, the two RemoveService overloads and GetService come from the base class.

The interface list shrinks with that. IDesignerHost already extends IServiceContainer, which extends IServiceProvider, and the inherited public methods satisfy all of those members. So the declaration only needs ServiceContainer and IDesignerHost, and code that holds the host through any of the three interfaces still works. This relies on ServiceContainer being open to inheritance, which it is from .NET 2.0 onwards. The project probably targets at least that, but the target framework is worth a glance before building.

The constructor keeps its three registrations in the same order. The base constructor runs before the body, so the container is ready when the first AddService call arrives, and no field has to be assigned beforehand. The parameterless base constructor leaves the host without a parent provider, just as the private container has none today. That is why an unregistered type still gives null from GetService, and why the promote flag still has nowhere to go. Both facts are currently recorded on the field and on one of the overloads, so I carry them to the class itself.

One result does change, and it deserves to be explicit. ServiceContainer answers requests for IServiceContainer and for ServiceContainer with itself. Under the present lines, host.GetService(typeof(IServiceContainer)) returns the private inner object, which is a different reference from the host even though it holds the same registrations. Under the new lines the same call returns the host. The same applies to a ServiceCreatorCallback: today it is handed the inner container, and afterwards it is handed the host. I consider this more coherent, because there is then a single container identity, and a registration made through either reference still lands in the same place.

The other ordinary lookups do not move. For example, GetService(typeof(IDesignerHost)) returns the host before and after, because the constructor registers this under that type. ASPXControls asks for IWebFormReferenceManager and casts the answer to ReferenceManager, and the registration behind that call is untouched. DesignerSite hands its requests to host.GetService, which keeps its signature. A second AddService for typeof(IDesignerHost) still raises ArgumentException, since the same ServiceContainer logic does the checking.

Inheriting also brings a public Dispose, because ServiceContainer is disposable. The class does not implement IDisposable now, so no existing code can dispose it through its own type. If someone does so later, the base class disposes registered services that support it, and the host is registered with itself. As far as I know the base detaches its collection before walking it, so the nested call finds nothing left to do. That is framework behaviour and not something these lines prove, so I would want a small test on it.

For the unsupported members I want one place that holds the exception. A private static method that returns the Exception, with each member throwing the result, fits better than a method that throws by itself. Most of these members must return a value, and the compiler accepts a body that ends in a throw statement but would complain about a plain call with no return after it. Throwing in the member also means the stack trace still begins at the member that was called, which is the useful part of such a failure.

It is tempting to switch to NotImplementedException at the same time, since that is the type such a message suggests. I leave it alone. Calling Activate() today raises a plain System.Exception with the text "The method or operation is not implemented.", and with the shared method it raises the same type with the same text. A different type would be a separate decision, and this arrangement makes it a single-line one if it is ever wanted.

The comments need care, because several of them describe the arrangement that goes away. The opening comment says the host is backed by a container and that calls are forwarded to it, and the constructor remarks say a service container is created. Both would be false afterwards, so they have to say that the host is the container and that those members are inherited. The constructor's remark about duplicate registrations stays true and can remain as it is.

A test should pin the three registered services, null for a type nobody registered, and the host itself for IServiceContainer. It should also register a callback and check that the container passed to it is the host, then add and remove a service through an IServiceContainer reference to prove the inherited methods are the ones reached. For the unsupported side, calling one method such as DestroyComponent and reading one property such as Loading, with the exact exception type and message compared, covers both shapes.

@@ -1,8 +1,8 @@
 /*
- * Provides a minimal design host backed by a ServiceContainer. Its constructor registers the host
- * itself as IDesignerHost, along with a ReferenceManager and a TypeResolutionService, so designers
- * can obtain them through GetService. Every IServiceContainer and IServiceProvider call is
- * forwarded to the container. The remaining IDesignerHost members throw, except GetDesigner and
+ * Provides a minimal design host that is itself a ServiceContainer. Its constructor registers the
+ * host as IDesignerHost, along with a ReferenceManager and a TypeResolutionService, so designers can
+ * obtain them through GetService. The IServiceContainer and IServiceProvider members are inherited
+ * from ServiceContainer. The remaining IDesignerHost members throw, except GetDesigner and
  * RootComponent, which return null. DesignerSite routes its service requests to this host.
  */
 using System;
@@ -16,24 +16,21 @@
 
 namespace bravavia.gen.aspx.tpsupport
 {
-	internal class DesignerHost : IDesignerHost, IServiceContainer, IServiceProvider{
-
-		/// <summary>
-		/// Holds every registered service. It has no parent container, so an unregistered type
-		/// yields null from GetService.
-		/// </summary>
-		private ServiceContainer serviceContainer;
+	/// <summary>
+	/// The host is its own service container. It has no parent provider, so an unregistered type
+	/// yields null from GetService and the promote flags have no effect.
+	/// </summary>
+	internal class DesignerHost : ServiceContainer, IDesignerHost {
 
 		/// <summary>
 		///		Designer Host contstructor.
 		///	</summary>
 		///	<remarks>
-		///		Creates a service container and populates it.
+		///		Populates the host, which is its own service container.
 		///		Designers can come and grab reference services through the
 		///		use of this host container.
 		///	</remarks>
 		public DesignerHost() {
-			serviceContainer = new ServiceContainer();
 			// Registering the host itself lets a designer that asks for IDesignerHost get this
 			// object back. ServiceContainer throws ArgumentException if the same type is added
 			// twice.
@@ -43,65 +40,40 @@
 		}
 
 		#region IDesignerHost Members		
-		public void Activate() 	{ throw new Exception("The method or operation is not implemented."); }
+		public void Activate() 	{ throw NotImplemented(); }
 		/// <summary>
 		/// None of the declared events is raised by code in this class.
 		/// </summary>
 		public event EventHandler Activated;
-		public IContainer Container { get { throw new Exception("The method or operation is not implemented."); } }
-		public IComponent CreateComponent(Type componentClass, string name) { throw new Exception("The method or operation is not implemented."); }
-		public IComponent CreateComponent(Type componentClass) { throw new Exception("The method or operation is not implemented."); }
-		public DesignerTransaction CreateTransaction(string description) { throw new Exception("The method or operation is not implemented."); }
-		public DesignerTransaction CreateTransaction() { throw new Exception("The method or operation is not implemented."); }
+		public IContainer Container { get { throw NotImplemented(); } }
+		public IComponent CreateComponent(Type componentClass, string name) { throw NotImplemented(); }
+		public IComponent CreateComponent(Type componentClass) { throw NotImplemented(); }
+		public DesignerTransaction CreateTransaction(string description) { throw NotImplemented(); }
+		public DesignerTransaction CreateTransaction() { throw NotImplemented(); }
 		public event EventHandler Deactivated;
-		public void DestroyComponent(IComponent component) { throw new Exception("The method or operation is not implemented."); }
+		public void DestroyComponent(IComponent component) { throw NotImplemented(); }
 		/// <summary>
 		/// Returns null, so callers get no designer for any component.
 		/// </summary>
 		public IDesigner GetDesigner(IComponent component) { return null; }
-		public Type GetType(string typeName) { throw new Exception("The method or operation is not implemented."); }
-		public bool InTransaction { get { throw new Exception("The method or operation is not implemented."); } }
+		public Type GetType(string typeName) { throw NotImplemented(); }
+		public bool InTransaction { get { throw NotImplemented(); } }
 		public event EventHandler LoadComplete;
-		public bool Loading { get { throw new Exception("The method or operation is not implemented."); } }
+		public bool Loading { get { throw NotImplemented(); } }
 		public IComponent RootComponent { get { return null; } }
-		public string RootComponentClassName { get { throw new Exception("The method or operation is not implemented."); } }
+		public string RootComponentClassName { get { throw NotImplemented(); } }
 		public event DesignerTransactionCloseEventHandler TransactionClosed;
 		public event DesignerTransactionCloseEventHandler TransactionClosing;
-		public string TransactionDescription { get { throw new Exception("The method or operation is not implemented."); } }
+		public string TransactionDescription { get { throw NotImplemented(); } }
 		public event EventHandler TransactionOpened;
 		public event EventHandler TransactionOpening;
 		#endregion
 
-		#region IServiceContainer Members
 		/// <summary>
-		/// The promote flag is passed to the container. With no parent container, promotion has
-		/// nowhere further to go.
+		/// Builds the exception thrown by every IDesignerHost member this host does not support.
 		/// </summary>
-		public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
-			serviceContainer.AddService(serviceType, callback, promote);
+		private static Exception NotImplemented() {
+			return new Exception("The method or operation is not implemented.");
 		}
-		public void AddService(Type serviceType, ServiceCreatorCallback callback) {
-			serviceContainer.AddService(serviceType, callback);
-		}
-
-		public void AddService(Type serviceType, object serviceInstance, bool promote) {
-			serviceContainer.AddService(serviceType, serviceInstance, promote); 
-		}
-			 
-		public void AddService(Type serviceType, object serviceInstance) {
-			serviceContainer.AddService(serviceType, serviceInstance); 
-		}
-		public void RemoveService(Type serviceType, bool promote) {
-			serviceContainer.RemoveService(serviceType, promote);
-		}
-		public void RemoveService(Type serviceType) {
-			serviceContainer.RemoveService(serviceType);
-		}
-		#endregion
-		#region IServiceProvider
-		public object GetService(Type serviceType) {
-			return serviceContainer.GetService(serviceType);
-		}
-		#endregion
 	}
 }
